A meter holds its main constant in pulses per kWh, the PT and CT ratings, and three related constants: kWh per pulse, and the two primary-side values in pulses per MWh and MWh per pulse. Nothing in the meter connects them, so every caller has to work out the transformer ratios and unit factors itself, and a slip leaves a meter whose constants disagree.

Let callers ask the meter to bring the three constants into line, and to read its PT and CT ratios. If an input is unusable, report that and leave the constants untouched. Values set by hand must survive until a caller asks.

The meter already carries everything needed to relate its constants, but it does nothing with it. MeterConstant reads and writes a plain double in "Pul/kWh", and its accessors touch only the Content held in MeterConstantParameter. MeterConstantParameterSecQP, MeterConstantParameterPrimPQ and MeterConstantParameterPrimQP are bare auto-properties, and so are the PT and CT ratings. The comment above the three constants says outright that the class never computes them from MeterConstant, so whoever sets one side must remember the arithmetic for the other.

That arithmetic is easy to get wrong. The secondary reciprocal is built with the unit "kWh/Pul", while the primary constant is built with "Pul/MWh", so there is a factor of 1000 as well as the product of the two transformer ratios. Dividing where one should multiply gives a number that looks plausible and is wrong by the square of the ratio. The class that owns the units is the right place for this knowledge.

A worked case helps me fix the formula. Take MeterConstant 750, PT 11000 to 110 and CT 200 to 5. The ratios are 100 and 40, so their product is 4000. One MWh on the primary side is 1000 / 4000 = 0.25 kWh at the meter, which gives 187.5 pulses. The primary constant is therefore 750 * 1000 / 4000 = 187.5 Pul/MWh, its reciprocal is about 0.005333 MWh/Pul, and the secondary reciprocal is about 0.001333 kWh/Pul. With the present lines, assigning those five inputs leaves the three contents at whatever they held before. With the new method, one call stores exactly these figures and returns true.

The obvious alternative is to recalculate inside the MeterConstant setter. I decide against it. Callers are described as setting the three contents directly, and a setter that overwrote them would silently discard those values. It would also cover only one of the inputs: the ratings are Content objects whose Value is written directly, so the meter's own properties see nothing when a rating changes. Half-automatic updating is worse than none. An explicit CalculateMeterConstants call is predictable, and assigning MeterConstant keeps doing only what it does today.

I also consider turning the three constants into read-only computed properties. That would break any code that assigns their Value or replaces the Content, and it would lose the formatting and unit information the objects are built with. Writing into the existing contents through Value keeps the same instances alive, so anything holding a reference to one of them sees the new number. Whether Content signals a change when Value is written is something I still have to check, but assigning Value is already the normal way to fill these objects.

The ratios deserve to be readable on their own, since a caller displaying or checking a meter probably wants them, so I expose PTRatio and CTRatio as read-only properties. Both go through one small private helper so the rule for unusable ratings exists once. The helper returns 0 when either side is not greater than zero. A real ratio of two positive ratings is positive, so 0 is a clear marker and avoids a division by zero. I do not fall back to 1: a half-filled pair would then pass as a direct connection and yield a wrong primary constant. A meter without transformers is expressed by entering equal primary and secondary ratings, which gives a ratio of 1.

The method checks its inputs before it writes anything. A MeterConstant of 0 would make the reciprocal infinite, so it has to be refused, and so does a missing ratio. With 750 and a CT secondary of 0, CTRatio is 0, the product is 0, and the method returns false with all three contents as they were. I write the test as a negated "greater than zero" so that NaN is refused too. A boolean result suits this better than an exception, because incomplete ratings are an ordinary state while someone is filling in a meter.

One assumption concerns scale. The formula treats each Content's Value as a plain number in the unit given to its constructor, in line with how MeterConstant is documented. The ratings only need the same unit on both sides of a pair, because the unit cancels in the ratio. If Content applies its own prefix scaling when Value is read, that would have to be accounted for, so it is worth confirming once against the Content class.

Existing users should notice nothing. The rio object creates its meter with new _Meter(ForReport) and finds it again by casting a child block to _Meter; neither the constructor signature nor the type changes, and I do not call the new method during construction. Several comments need attention, though: the claim that the class never computes these values becomes false, and the MeterConstant summary should say that setting it refreshes nothing by itself.

A test should pin the worked case with a small tolerance, including that each reciprocal multiplied by its counterpart gives 1. It should also check equal ratings, where 750 Pul/kWh becomes 750000 Pul/MWh. For refusals, it should preset the three contents to recognisable numbers, zero each input in turn, and confirm a false result with those numbers intact. Finally, it should change MeterConstant after a successful call and confirm that the three contents stay put until the next one.

@@ -4,7 +4,8 @@
  * creates the children, sets their defaults through those properties and adds them in a fixed
  * order. The copy constructor, used by Clone, finds the children again by that position. Seven
  * further Arithmetic.Content values for meter constants and PT/CT ratings are held outside the
- * child list and copied one by one.
+ * child list and copied one by one. CalculateMeterConstants fills the three meter constants among
+ * them from MeterConstant and the PT/CT ratings, but only when a caller asks for it.
  */
 using QuareLia.Arithmetic;
 using QuareLia.ComponentModel;
@@ -204,7 +205,8 @@
 
             // These Content values are kept only as properties and never passed to AddChild, so
             // they are not in ChildParameters. That is why the copy constructor must rebuild and
-            // copy them itself.
+            // copy them itself. CalculateMeterConstants writes the three meter constants in the
+            // units given here, so a unit changed here must be matched there.
             MeterConstantParameterSecQP = new Arithmetic.Content(FormatTypes.Voltage, "kWh/Pul", -1, -1, TypeOfTextNumbers.NumberWithoutEmpty,
                                         0, DataManager.Constants.RioInfinity, -DataManager.Constants.RioInfinity, false, "na", "na", "", false);
             MeterConstantParameterPrimPQ = new Arithmetic.Content(FormatTypes.Voltage, "Pul/MWh", -1, -1, TypeOfTextNumbers.NumberWithoutEmpty,
@@ -427,7 +429,8 @@
         }
         /// <summary>
         /// Value is in the parameter's unit, "Pul/kWh", and is kept apart from the three derived
-        /// meter-constant contents below.
+        /// meter-constant contents below. Setting it does not refresh them; that takes a call to
+        /// CalculateMeterConstants.
         /// </summary>
         public double MeterConstant
         {
@@ -444,8 +447,8 @@
         }
 
         /// <summary>
-        /// These three contents are outside the child list and are set directly by callers. This
-        /// class never computes them from MeterConstant.
+        /// These three contents are outside the child list. Callers set them directly or have them
+        /// filled by CalculateMeterConstants; they never follow MeterConstant by themselves.
         /// </summary>
         public Arithmetic.Content MeterConstantParameterSecQP { get; set; }
         public Arithmetic.Content MeterConstantParameterPrimPQ { get; set; }
@@ -460,6 +463,50 @@
         public Arithmetic.Content PTSecondary { get; set; }
 
         /// <summary>
+        /// PTPrimary divided by PTSecondary, or 0 when either rating is not greater than zero.
+        /// </summary>
+        public double PTRatio
+        {
+            get { return GetRatio(PTPrimary, PTSecondary); }
+        }
+        /// <summary>
+        /// CTPrimary divided by CTSecondary, or 0 when either rating is not greater than zero.
+        /// </summary>
+        public double CTRatio
+        {
+            get { return GetRatio(CTPrimary, CTSecondary); }
+        }
+
+        /// <summary>
+        /// Fills the three derived meter constants from MeterConstant and the PT/CT ratios. Returns
+        /// false and leaves all three unchanged when MeterConstant or one of the ratios is not
+        /// greater than zero. A meter without transformers needs equal primary and secondary ratings.
+        /// </summary>
+        public bool CalculateMeterConstants()
+        {
+            double secondaryPQ = MeterConstant;
+            double ratio = PTRatio * CTRatio;
+            // Written as a negation so that NaN is refused as well.
+            if (!(secondaryPQ > 0 && ratio > 0))
+                return false;
+
+            // The meter sees primary energy divided by the ratio, and 1 MWh is 1000 kWh.
+            double primaryPQ = secondaryPQ * 1000 / ratio;
+
+            MeterConstantParameterSecQP.Value = 1 / secondaryPQ;
+            MeterConstantParameterPrimPQ.Value = primaryPQ;
+            MeterConstantParameterPrimQP.Value = 1 / primaryPQ;
+            return true;
+        }
+
+        private static double GetRatio(Arithmetic.Content primary, Arithmetic.Content secondary)
+        {
+            if (primary.Value > 0 && secondary.Value > 0)
+                return primary.Value / secondary.Value;
+            return 0;
+        }
+
+        /// <summary>
         /// Returns a new block made by the copy constructor, which copies the child parameters
         /// through the base class and the seven standalone contents by Value.
         /// </summary>
